The conversion of ObjectType and FolderType arrays to plain ints is spelled out in full three times, and two of those copies handle the very same ObjectType input, differing only in whether an array or a list comes back. Have the conversion written once, so that the variants cannot drift apart. Results, order, exception types and existing signatures must stay as they are for callers.

Three methods carry the same body today. ToDataContract for ObjectType[], ToDataContract for FolderType[] and ToDataContractList for ObjectType[] each create a List<int> sized to inputTypes.Length, loop over the input, add the value cast to int, and return. The first two finish with ToArray and the third returns the list itself. The ObjectType pair is the worse case: it is one conversion with two return shapes, yet nothing ties the two together, so a change to one can easily miss the other.

I want the loop to live in one private generic method, ToIntList, which takes the array and a Converter that turns one element into an int. ToDataContractList calls it with the ObjectType cast, and the ObjectType array overload simply calls ToDataContractList and then ToArray, so that cast exists once. The FolderType overload calls ToIntList with its own cast. The converter argument is needed because C# does not allow a direct cast from an unconstrained type parameter to int. Going through object and Convert.ToInt32 would avoid the delegate, but it boxes each element and replaces a compile-time cast with a runtime conversion, which is a poor trade for removing a loop.

Array.ConvertAll is the obvious shorter candidate, and I decided against it. With a null array the present code fails with a NullReferenceException when it reads inputTypes.Length, whereas ConvertAll throws ArgumentNullException. ToIntList still reads values.Length first, so the exception type is preserved; only the stack trace gains a frame. ConvertAll would also yield an array, which the list variant would then have to copy. The ToDataContract overload for ObjectBase[] that follows produces long values rather than enum codes, so I keep it out of this and name the new method for the int case only.

Take an ObjectType array whose members have the underlying values 3, 1, 3. Under the present lines ToDataContract returns an int array holding 3, 1, 3 and ToDataContractList returns a list with the same contents; duplicates and order survive because each element is added in turn. Under the new lines both get that sequence from ToIntList, and the array overload copies it once through ToArray, just as it does now. An empty array gives an empty array or an empty list both before and after, never null. Each call still builds a fresh list, so a caller that modifies the returned one affects nobody else.

The three existing signatures stay untouched, so callers should need no change, and the summary on the first overload about order and the cast remains true. A test should pin down that the ObjectType array and list variants agree on an input with repeated, unsorted members, that the FolderType overload gives the matching codes, that empty input gives an empty result, and that null input still raises NullReferenceException in all three. Since the methods are internal, such a test probably needs access to the assembly's internals, which has to be checked.

@@ -69,26 +69,12 @@
 		/// </summary>
 		internal static int[] ToDataContract(ObjectType[] inputTypes)
 		{
-			List<int> list = new List<int>(inputTypes.Length);
-
-			foreach (ObjectType objectType in inputTypes)
-			{
-				list.Add((int)objectType);
-			}
-
-			return list.ToArray();
+			return ToDataContractList(inputTypes).ToArray();
 		}
 
 		internal static int[] ToDataContract(FolderType[] inputTypes)
 		{
-			List<int> list = new List<int>(inputTypes.Length);
-
-			foreach (FolderType folderType in inputTypes)
-			{
-				list.Add((int)folderType);
-			}
-
-			return list.ToArray();
+			return ToIntList(inputTypes, folderType => (int)folderType).ToArray();
 		}
 
 		internal static long[] ToDataContract(ObjectBase[] identitiesOrObjects)
@@ -135,11 +121,19 @@
 
 		internal static List<int> ToDataContractList(ObjectType[] inputTypes)
 		{
-			List<int> list = new List<int>(inputTypes.Length);
-
-			foreach (ObjectType objectType in inputTypes)
-			{
-				list.Add((int)objectType);
+			return ToIntList(inputTypes, objectType => (int)objectType);
+		}
+
+		/// <summary>
+		/// The caller supplies the cast, because C# has no direct cast from a type parameter to int.
+		/// </summary>
+		private static List<int> ToIntList<TEnum>(TEnum[] values, Converter<TEnum, int> toInt)
+		{
+			List<int> list = new List<int>(values.Length);
+
+			foreach (TEnum value in values)
+			{
+				list.Add(toInt(value));
 			}
 
 			return list;
